IRenderContext2 declares all of its text measurement itself: every MeasureText overload and MeasureChar sit directly among titles, raw text access, the brush and update bracketing. Code that only needs the width of some text therefore has to depend on the whole render context, and so does any stand-in written to test it. Please make text measurement usable as a contract of its own. Anything holding an IRenderContext2 must still be able to call the same measurement members with the same signatures and results. An implementation that qualifies those members explicitly with IRenderContext2 will have to name the narrower contract instead.

IRenderContext2 mixes several jobs, and its header comment says so: it lists label, caption and tooltip text, notes, state flags, text measurement, coordinate conversion, a brush and update bracketing in one sentence. Text measurement is the largest self-contained group among them. It consists of eight MeasureText overloads and MeasureChar, which stand in one run between GetDescription and GetMeasure. The header comment even spends its last sentence on how MeasureText takes its arguments, which suggests that this group already needs its own description.

The cost falls on whoever depends on the interface. A helper that wants the width of a string has to accept an IRenderContext2, so its signature says that it might also change the brush through SetBrush. A test double for that helper has to implement every member of the context, plus those of IVisualElement, PdfObject and PdfContext, although the helper calls a single method.

I want to lift the nine measurement members into a separate internal interface, IRenderTextMeasurement, and let IRenderContext2 inherit from it. The members keep their names, parameter order, out parameters and return types. IRenderContext2 still offers all of them, only through inheritance instead of its own declarations. The new interface has no base interfaces, so implementing it means implementing nine methods and nothing else.

The overloads themselves tempt me towards another simplification: giving the shorter ones bodies that forward to the longest one. I decide against it. The void overload takes wrap as an input and reports height and truncated, while the short overloads do not say which wrap setting they use, so forwarding would mean guessing a value. Interface bodies also need language and runtime support that I would have to confirm first. Turning the short overloads into extension methods has the same guessing problem, and it would also take them out of the contract that implementers fulfil.

Splitting IRenderContext2 into partial declarations would tidy the layout, but it would not help the helper or its test double, because both would still depend on one type. I also leave GetMeasure where it is. Its name resembles the others, but it takes no text and no font size, and nothing in its declaration says what it measures. Moving it would be a claim about its meaning that I cannot support.

For ordinary callers nothing changes. Take context.MeasureText("abc", 12.0) on an IRenderContext2. Today it binds to the overload with a string and a double that IRenderContext2 declares. Afterwards it binds to the same signature, inherited from IRenderTextMeasurement. A class that implements the method publicly satisfies either declaration with the same body, so the returned double is the same. DrawTextWithSystemFont and Attach both take an IRenderContext2 parameter, and they keep receiving an object with the full set of measurement members. IDocumentElement2, IElementList and IElementNode2 name IRenderContext2 among their bases, so they inherit the new interface without being touched.

One kind of implementer does notice. A class that writes double IRenderContext2.MeasureChar(char character, double fontSize) compiles today, because IRenderContext2 declares that member. Afterwards the compiler rejects that line with CS0539, since the qualifier must name the interface that declares the member, and the fix is to qualify it with IRenderTextMeasurement. I still have to search the implementations for this form. It fails at compile time and cannot silently change a result, so I accept it as the price of a real separation.

The other thing to check is a name clash among the bases. At present, if IVisualElement, PdfObject or PdfContext declared a method with an identical signature, the declaration in IRenderContext2 would hide it. Once the measurement members come from a sibling base, such a call would become ambiguous. The signatures combine ITextBuffer, font sizes and glyph arrays, so a clash is probably absent, but a full build has to confirm it. Re-declaring the members with new in IRenderContext2 would avoid the second problem, but it would create two separate contracts for the same methods and bring back the duplication.

The comments have to follow the members. The header comment should say that text measurement is inherited and where it comes from, and the sentence about the arguments of MeasureText belongs on the new interface. There I can also state that the start and length slice applies only to ITextBuffer, because no string overload accepts one. The remark on the void overload, about separate width and height values and the truncated flag, stays attached to that overload.

Compilation is most of the test here, since interfaces without bodies have no behaviour of their own. Beyond a full build, one small test is worth having: a double that implements only IRenderTextMeasurement and returns 6.0 from MeasureChar, passed to a method that accepts only that interface. A second check should assign an existing IRenderContext2 implementation to an IRenderTextMeasurement variable and assert that MeasureText("abc", 12.0) returns the same value through both references. That pins down the inheritance relation, which is the one thing a later change could break unnoticed.

@@ -1,10 +1,9 @@
 /*
  * Combines the visual element and PDF context interfaces with what a text-bearing element offers
  * for rendering. That covers label, caption and tooltip text, an annotation target, main and
- * alternate properties and notes, state flags, title, subject and description strings, text
- * measurement, coordinate conversion, a brush, and update bracketing with BeginUpdate and
- * EndUpdate. MeasureText takes a string or an ITextBuffer, an optional start and length slice, and
- * an optional out array of its glyphs.
+ * alternate properties and notes, state flags, title, subject and description strings, coordinate
+ * conversion, a brush, and update bracketing with BeginUpdate and EndUpdate. Text measurement is
+ * inherited from IRenderTextMeasurement, which is declared at the end of this file.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -15,7 +14,7 @@
 using DraneZo.CompatibilityProperties.Ivy;
 #pragma warning disable CS1699, CS1998, CS0693
 
-internal interface IRenderContext2 : IVisualElement, PdfObject, PdfContext
+internal interface IRenderContext2 : IVisualElement, PdfObject, PdfContext, IRenderTextMeasurement
 {
     ITextValue GetLabel();
 
@@ -52,28 +51,6 @@
     string GetSubject();
 
     string GetDescription();
-
-    double MeasureText(string text, double fontSize);
-
-    double MeasureText(string text, double fontSize, out its[] glyphs);
-
-    double MeasureText(ITextBuffer buffer, double fontSize);
-
-    double MeasureText(ITextBuffer buffer, double fontSize, out its[] glyphs);
-
-    /// <summary>
-    /// This void overload returns width and height as separate out values rather than a single
-    /// double, and also reports a truncated flag; wrap is an input.
-    /// </summary>
-    void MeasureText(ITextBuffer buffer, double fontSize, out double width, out double height, out its[] glyphs, out bool truncated, bool wrap);
-
-    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize);
-
-    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize, out its[] glyphs);
-
-    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize, out its[] glyphs, bool wrap);
-
-    double MeasureChar(char character, double fontSize);
 
     double GetMeasure();
 
@@ -117,3 +94,32 @@
 
     void SetBrush(RenderMetrics metrics);
 }
+
+/// <summary>
+/// Text measurement on its own. MeasureText takes a string or an ITextBuffer, an optional start and
+/// length slice (ITextBuffer only), and an optional out array of its glyphs.
+/// </summary>
+internal interface IRenderTextMeasurement
+{
+    double MeasureText(string text, double fontSize);
+
+    double MeasureText(string text, double fontSize, out its[] glyphs);
+
+    double MeasureText(ITextBuffer buffer, double fontSize);
+
+    double MeasureText(ITextBuffer buffer, double fontSize, out its[] glyphs);
+
+    /// <summary>
+    /// This void overload returns width and height as separate out values rather than a single
+    /// double, and also reports a truncated flag; wrap is an input.
+    /// </summary>
+    void MeasureText(ITextBuffer buffer, double fontSize, out double width, out double height, out its[] glyphs, out bool truncated, bool wrap);
+
+    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize);
+
+    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize, out its[] glyphs);
+
+    double MeasureText(ITextBuffer buffer, int start, int length, double fontSize, out its[] glyphs, bool wrap);
+
+    double MeasureChar(char character, double fontSize);
+}
